When a guide's PDF is missing in the chosen language, the help dialog only warns, even if the same guide is installed in the other language. Open that other-language guide instead, in both directions, and keep the warning for guides missing in both languages.

All the guide links share lnk_fr_admin_LinkClicked, and that handler looks at one path only: the link data of the link that was clicked. If the file exists it goes to Process.Start, otherwise the user gets the reinstall warning. Nothing checks whether the same guide sits on disk in the other language, although the dialog holds a French and an English link for it. A reader who could manage with the other language is told to reinstall when a usable document is already there.

I want the handler to try the clicked path first and, only when it is missing, the path carried by the matching link in the other language. Deriving the second path by swapping a folder name is tempting, but the file names are probably translated too, so that would be fragile. Two parallel arrays of links make the pairing explicit, and the path still comes from the link data, so it is defined in one place. The sender tells me which link was clicked; its position in one array picks its counterpart in the other. I open the fallback without a prompt, because a question would need a new localized text, and the language of the document is obvious once it opens.

Take a click on lnk_en_admin when the English file is absent and the French one is present. Today Exists is false and the warning appears. With the fallback, the search in liensFr gives -1, the search in liensEn gives 0, chemin becomes the path held by lnk_fr_admin, and that PDF opens. If the English file is present, the fallback block is skipped and the same path as today is started. If both are absent, the second Exists check is false and the warning still shows.

The comments that promise a warning for any missing file have to follow. The main form only constructs the dialog with the bag and disposes of it, so it needs no change. A test should pin both directions, the case where both files exist and the clicked language must win, and the case where neither does. It should also cover each of the four pairs, since swapping two entries in one array would open the wrong guide without any error.

@@ -4,7 +4,8 @@
  * user's settings, attaches a full file path to each guide link, and then replaces the designer
  * texts with localized ones. The two radio buttons toggle which of two overlapping link panels is
  * visible. All eight links go through one click handler, which opens the stored path when the file
- * exists and warns otherwise. The About button hands off to the main window.
+ * exists, falls back to the same guide in the other language, and warns when both are missing. The
+ * About button hands off to the main window.
  */
 using System;
 using System.Diagnostics;
@@ -443,16 +444,26 @@
 
 		/// <summary>
 		/// Every guide link shares this handler. Each link's data is the full PDF path set in
-		/// Formulaire_Initialiser. The file opens with whatever program Windows associates with it,
-		/// and a missing file shows the reinstall warning instead of starting anything.
+		/// Formulaire_Initialiser. The file opens with whatever program Windows associates with it.
+		/// A missing file is replaced by the same guide in the other language, and the reinstall
+		/// warning shows only when neither exists.
 		/// </summary>
 		private void lnk_fr_admin_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			// The same link data feeds both the existence check and Process.Start. Exists is false
-			// for a missing file and also for a path that names a directory.
-			if (new FileInfo(e.Link.LinkData.ToString()).Exists)
-			{
-				Process.Start(e.Link.LinkData.ToString());
+			// Exists is false for a missing file and also for a path that names a directory.
+			string chemin = e.Link.LinkData.ToString();
+			if (!new FileInfo(chemin).Exists)
+			{
+				// Both arrays list the guides in the same order, so an index names the same guide.
+				LinkLabel[] liensFr = { lnk_fr_admin, lnk_fr_industrie, lnk_fr_projet, lnk_fr_service };
+				LinkLabel[] liensEn = { lnk_en_admin, lnk_en_industrie, lnk_en_projet, lnk_en_service };
+				int index = Array.IndexOf(liensFr, sender);
+				LinkLabel autre = (index >= 0) ? liensEn[index] : liensFr[Array.IndexOf(liensEn, sender)];
+				chemin = autre.Links[0].LinkData.ToString();
+			}
+			if (new FileInfo(chemin).Exists)
+			{
+				Process.Start(chemin);
 			}
 			else
 			{
